Loading a level with save slot one or two selected crashes if that slot was never saved or holds no list. An entry naming a piece the pool can no longer supply crashes it too. Loading should build what it can and otherwise leave the level empty.

When LevelManager sets Load1 or Load2, DoIneedToBuild parses that slot's JSON string straight away. BuildItemsFromMemoryList then walks buildPrefMemList.myPrefmemList. The JSON is never checked first. A slot the player never saved into probably holds a null or empty string. JsonUtility.FromJson then either fails or at best returns null, and the Count in the loop dereferences that null. Start aborts, so the level comes up half set up. A parsed object whose list is null fails the same way. Inside the loop, the result of pm.GetGameobjectFromPool is used at once. If a stored myName no longer matches anything pooled, for example a renamed or removed prefab, the lookup probably returns null. The transform assignment then throws, and every later entry is left unbuilt.

The two branches of DoIneedToBuild repeat the same parse, build and tries steps, so checks placed there would have to be written twice. I would rather have the branches only pick the JSON string, with a final else that returns when neither flag is set. The empty check, the parse, the null checks, the build and the tries restore then run once. Slot one still wins when both flags are set, and nothing is built when neither is. For an unknown pool name I skip that single entry rather than stop the load. One stale piece should not throw away the rest of a saved layout.

When the slot is empty or unparsed into a list, I return before touching EndCredits.ec.MyTries. The tries count is then whatever it already was, not zero or a stale value. I only guard empty strings and null results. Malformed non-empty JSON still reaches FromJson as before.

Take Load1 true with myPrefMemListOneJson empty. Today this throws in Start. With the guard, nothing is built and MyTries is untouched. Take a saved list of three entries whose second name the pool does not know. Today the first piece is placed and the load throws on the second. With the guard, pieces one and three are placed and turned on, and the tries count is restored. A test should pin down both cases.

@@ -75,17 +75,21 @@
     private void DoIneedToBuild() {
         // Load1 is checked first, so slot one wins if both flags are set; with neither flag set,
         // nothing is built.
+        string json;
         if(lm.Load1) {
-            // Load the list
-            buildPrefMemList = JsonUtility.FromJson<PrefMemList>(lm.CurrentLevel.myPrefMemListOneJson);
-            BuildItemsFromMemoryList();
-            EndCredits.ec.MyTries = buildPrefMemList.myTriesThisSave;
+            json = lm.CurrentLevel.myPrefMemListOneJson;
         } else if (lm.Load2) {
-            // Load the list
-            buildPrefMemList = JsonUtility.FromJson<PrefMemList>(lm.CurrentLevel.myPrefMemListTwoJson);
-            BuildItemsFromMemoryList();
-            EndCredits.ec.MyTries = buildPrefMemList.myTriesThisSave;
+            json = lm.CurrentLevel.myPrefMemListTwoJson;
+        } else {
+            return;
         }
+        // A slot that was never saved holds no JSON; build nothing and keep the current tries.
+        if (string.IsNullOrEmpty(json)) { return; }
+        // Load the list
+        buildPrefMemList = JsonUtility.FromJson<PrefMemList>(json);
+        if (buildPrefMemList == null || buildPrefMemList.myPrefmemList == null) { return; }
+        BuildItemsFromMemoryList();
+        EndCredits.ec.MyTries = buildPrefMemList.myTriesThisSave;
     }
 
     /// <summary>
@@ -96,6 +100,8 @@
             prefMemDummy = buildPrefMemList.myPrefmemList[a];
             // The stored name is the key used to ask the pool for an object.
             myBuildDummy = pm.GetGameobjectFromPool(prefMemDummy.myName);
+            // A name the pool cannot supply yields no object; skip that entry and build the rest.
+            if (myBuildDummy == null) { continue; }
 
             myBuildDummy.transform.position = prefMemDummy.myPos;
             myBuildDummy.transform.rotation = prefMemDummy.myRot;
